An incremental translation writes its .ufcad output to whatever path the user passes, but the broker only checks that path's extension. If the folder for the output does not exist yet, the broker still goes ahead and asks the host to translate. The host probably cannot write the file and simply reports failure, so the user gets a generic translation failure after a possibly long run. Scripted batch runs often target fresh per-run folders. We want an opt-in CreateOutputFolder option (true/false) that makes the broker create the missing output folder before it translates. Runs that do not pass the option should behave exactly as they do today.

Today the constructor assigns `OutputFileName = Args[ 1 ]` and only runs `ValidateFileNameExtension` against `.ufcad`. The snapshot stream path gets a `File.Exists` check, but nothing looks at the output path's folder. `ExecuteCommand` prints the "Translating" line and calls `RceProxy.IncrementalTranslate`. If that returns false, it throws `TranslationFailedException`. So a missing output folder only shows up as a bare failed translation, after the host has already done its work. The code gives no hint that the path was the cause.

The need is for callers who build output paths per run and don't want to pre-create folders in a wrapper script. I want this to be an explicit choice, not a silent default. Creating folders always would change behaviour for every existing caller: a mistyped path would quietly produce a new directory tree. Failing early whenever the folder is missing would also change the exceptions existing runs see. So I read a new `CreateOutputFolder` entry from the same dictionary that already supplies `ViewId` and `ModelSettings`. Its value is a string, just as `m_SerializedServiceSettingsFileName` is filled from that dictionary. I parse it with `bool.TryParse`, so `true`, `True` and `false` are accepted. Anything else, such as `yes`, throws an `ArgumentException` from the constructor that names the option and the bad value. When the option is absent, `m_CreateOutputFolder` stays false and nothing new happens.

I considered creating the folder inside the constructor, next to the other path checks. The constructor's job, though, is validation, and it throws before any work starts. Making a directory is a side effect that belongs with execution. So I create the folder in `ExecuteCommand`, right after the "Translating" line and before the host call, through a small private helper. If the command is rejected on its arguments, nothing gets created on disk.

The helper returns at once when the option is off. Otherwise it resolves the output path with `Path.GetFullPath` and takes its directory. If that comes back empty or the directory already exists, it returns without doing anything. If not, it calls `Directory.CreateDirectory` and prints which folder it created, matching the file's existing `Console.WriteLine` style. `Directory.CreateDirectory` creates every missing level, so deep paths work. If creation fails, for example because of access rights, the IOException or UnauthorizedAccessException propagates. Program's general catch probably reports it the same way it reports `TranslationFailedException`. That still gives the user a clearer message than a failed translation.

There is one edge case with relative paths. `GetFullPath` resolves against the broker's working directory, while the host receives the unchanged `OutputFileName`. The host may resolve it differently, but that is already true today, and I leave the string passed to the host untouched on purpose. The class header comment lists the options the constructor reads, so I add the new one there to keep it accurate. Nothing else in the file needs to change. The caller that constructs the command from the argument list keeps the same constructor signature and gets the same behaviour unless it passes the new option.

Two examples, with the working directory C:\work and no `out` folder. Arguments `a.rvt out\m.ufcad s.sss` are handled as before. The host is called, and if it cannot write, the user sees `TranslationFailedException`. The same arguments plus `CreateOutputFolder` with value `true` create C:\work\out, print "Created output folder C:\work\out", and then call the host. With the value `maybe`, the constructor throws `ArgumentException` before anything runs.

A test should pin down four things. The option defaults to off. An invalid value is rejected at construction. An existing folder is left alone with no extra output. A missing nested folder is created before `IncrementalTranslate` is invoked.

@@ -1,8 +1,9 @@
 /*
  * Runs an incremental translation of a Revit file to a .ufcad output, using an existing .sss
  * snapshot stream file. The constructor validates the three positional arguments and reads the
- * progress, ViewId and ModelSettings options. ExecuteCommand makes a single host call and turns a
- * false result into a TranslationFailedException.
+ * progress, ViewId, ModelSettings and CreateOutputFolder options. ExecuteCommand optionally creates
+ * the output folder, makes a single host call and turns a false result into a
+ * TranslationFailedException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         private string m_SnapshotStreamFileName { get; set; }
 
         private string m_SerializedServiceSettingsFileName;
+
+        // When true, a missing output folder is created before the host is asked to translate.
+        private bool m_CreateOutputFolder;
 
         public IncrementalTranslateHostCommand( List<string> args )
             : base( args )
@@ -43,11 +47,23 @@
             dict.TryGetValue( key: "ViewId", out m_ViewId );
 
             dict.TryGetValue( key: "ModelSettings", out m_SerializedServiceSettingsFileName );
+
+            // CreateOutputFolder is opt-in; without it a missing output folder is left to the host.
+            string createOutputFolder;
+            if ( dict.TryGetValue( key: "CreateOutputFolder", out createOutputFolder ) )
+            {
+                bool parsed;
+                if ( !bool.TryParse( createOutputFolder, out parsed ) )
+                    throw new ArgumentException( "Option 'CreateOutputFolder' expects 'true' or 'false', got '" + createOutputFolder + "'." );
+                m_CreateOutputFolder = parsed;
+            }
         }
 
         public override void ExecuteCommand()
         {
             Console.WriteLine( "Translating " + Path.GetFileName( RevitFileName ) + " -> " + Path.GetFileName( OutputFileName ) );
+
+            EnsureOutputFolder();
 
             bool isTranslated = RceProxy.IncrementalTranslate( RevitFileName, OutputFileName, m_ViewId, m_SnapshotStreamFileName, m_SerializedServiceSettingsFileName );
             // Program's general catch reports this exception and returns its HResult as the exit
@@ -57,5 +73,18 @@
 
             Console.WriteLine( "Translated to " + Path.GetFileName( OutputFileName ) );
         }
+
+        private void EnsureOutputFolder()
+        {
+            if ( !m_CreateOutputFolder )
+                return;
+
+            string folder = Path.GetDirectoryName( Path.GetFullPath( OutputFileName ) );
+            if ( string.IsNullOrEmpty( folder ) || Directory.Exists( folder ) )
+                return;
+
+            Directory.CreateDirectory( folder );
+            Console.WriteLine( "Created output folder " + folder );
+        }
     }
 }
